The dB response of an EQ band is only available at the fixed key frequencies, written into the band's stored response. A readout for an arbitrary point, such as a cursor between two key frequencies, has to interpolate. Let callers ask for one band's exact dB value at any frequency from 0 Hz to half the sampling rate, without altering the stored response. A band flagged as zero, or of a type with no filter, should read 0 dB; frequencies outside the range, or NaN, should raise an argument range error. Existing results stay as they are. Tone controls and crossovers are out of scope.

The class works on a grid. InitFreqList turns every entry of FreqResp.keyFreqList into an angular frequency, and UpdateBiQuadFilterFreqResp walks that list and writes one dB value per index into freqResp.amps. Nothing in that path accepts a frequency from the caller, so whoever wants the value at a point between two grid entries can only estimate it from its neighbours.

That estimate is weakest where it matters most. A narrow peaking band can rise and fall between two neighbouring key frequencies, and a straight line between them then misses the top. The exact answer is cheap, because the transfer function is already written out in the loop and needs only a different omega. What is missing is a way to reach that arithmetic with a single frequency.

Two things stand in the way. The evaluation is inlined in the loop, tied to this.omegaList[i] on the way in and freqResp.amps[i] on the way out. The choice of biquad is inlined in UpdateEQFreqResp, where the result goes straight into eq.freqResp. A single-frequency query needs both pieces without either destination, so I separate them and let the old path and the new one share them.

Copying the switch and the complex arithmetic into a new method would be quicker to write, but then the curve and the readout could drift apart the first time somebody touches one of them. A readout that disagrees with the curve beneath it is worse than none. With a shared CreateEQFilter and a shared CalcBiQuadFilterAmp, the two agree by construction whenever they are given the same band and the same omega.

Another route would be to make the grid itself configurable, or to add the wanted frequency to it. The amps array is index-aligned with the key list and its length comes from FreqResp, so that would reach well beyond this class and would recompute a whole curve for one number. A method that returns a double is the smaller contract, and it leaves eq.freqResp alone, which matters if that array is being drawn while the cursor moves.

The conversion from Hz to radians per sample also gets one home, FreqToOmega. The expression stays (2 * PI * freq) / samplingRate in the same order of operations, so the entries of omegaList do not move. At 48000 Hz, 1000 Hz still gives about 0.1309. For 1234.5 Hz the present lines offer no answer unless that exact value happens to be a key frequency; the new method converts it to about 0.1616 and evaluates the band right there.

The evaluator keeps its details. It forms z1 from the cosine and the negated sine of omega, squares it for z2, divides numerator by denominator and takes the magnitude. Take coefficients b0 = 2 and a0 = 1 with the rest zero: the magnitude is 2 at every omega, and both the old loop and the new method give 20·log10(2), about 6.02 dB. Take b0 = 1, b1 = 0, b2 = -1 over a0 = 1 with a1 and a2 zero: at omega 0 the numerator vanishes, the threshold test fails, and both give the InfinitesimalAmpIndB floor. The comparison remains strictly greater than, so a magnitude exactly at the threshold still lands on the floor.

Range needs a decision. A sampled response repeats, so 30000 Hz at a 48000 Hz rate gives an omega of about 3.927, whose z1 is the complex conjugate of the one for 18000 Hz. With real coefficients the magnitude is the same, and the caller would receive the 18000 Hz value under a 30000 Hz label. That looks plausible and is misleading, so the query rejects anything above half the rate with an ArgumentOutOfRangeException. Negative frequencies mirror in the same way and are refused too, while 0 and exactly half the rate are both legitimate and stay allowed.

I write the range test as a negated conjunction because every ordered comparison with NaN is false. Testing for below zero or above the limit would let NaN through; the magnitude would then become NaN, fail the threshold comparison, and come back as the floor value, which disguises a bad argument as deep attenuation. The check belongs in the query and not in FreqToOmega, since InitFreqList uses that helper as well and must not begin to fail at construction when a low sampling rate puts some key frequency above its half.

Then there are bands with nothing to evaluate. For an unsupported type, the present update leaves filter null and does not touch the stored response. A query has to return something, and 0 dB is the honest figure for a band that builds no filter. A band whose freqRespIsZero is set gets 0 dB for the same reason. CreateEQFilter therefore returns null in both cases and the query maps null to 0.0. The range check comes first, so a bad frequency is refused even for a flat band.

Having CreateEQFilter look at freqRespIsZero means the flag is read twice on the update path, since UpdateEQFreqResp reaches it only in its else branch. I accept that. The helper is then safe for either caller, and the query does not need to repeat the condition. Reading the flag is probably free of side effects, but that is worth a glance in the EQ class.

Existing callers should notice nothing. DSPHelper keeps one static IIRFilter and calls the three update methods on it, and their signatures are unchanged. The tests switch the static IIRFilter.eqMode between runs; because the query goes through the same biquad selection at call time, it follows whatever mode is in force at that moment. A band whose stored curve was computed under an earlier mode can thus differ from a fresh query until it is updated again, which is right for a method that reads the band's current settings.

I keep tone controls and crossovers out. The header says a crossover may be split into several stages whose dB responses are summed, so a pointwise version would need its own restructuring of those stages. A tone control is a single biquad and could reuse CalcBiQuadFilterAmp later with little effort, but the need for exact values is clearest for EQ bands, where a narrow peak can hide between grid points. The header comment gains a clause so that it no longer suggests the key list is the only way to read an EQ band.

A test should tie the two paths together: update a band, then query at each key frequency up to half the rate and compare with the amps entry, for each supported type and in more than one eqMode. It should also check that a query leaves eq.freqResp.amps untouched, that a zero-flagged band reads 0 dB, that 0 Hz and half the rate are accepted, and that a negative value, a value just above half the rate and NaN all raise the range error. A query between two key frequencies on a narrow peak, centred on the band's own frequency, would show the purpose best.

@@ -3,7 +3,8 @@
  * controls and crossover filters. It does this by evaluating digital transfer functions at z =
  * e^{jω}. The constructor turns the key frequencies into angular frequencies for its sampling
  * rate, and every update method reads them to fill a FreqResp.amps array by index. EQ and
- * tone-control requests each build one biquad. Crossover requests either build a user biquad or
+ * tone-control requests each build one biquad, and an EQ band can also be read at one arbitrary
+ * frequency without touching its FreqResp. Crossover requests either build a user biquad or
  * get an analog prototype from a factory map. A second map then splits that prototype into first-
  * and second-order stages whose dB responses are summed. The static eqMode is shared by all
  * instances.
@@ -58,15 +59,21 @@
             this.pFilterMapToCalcXOrderCascadedStagesFilterFreqRespHandler = new Dictionary<FilterType, CalcXOrderCascadedStagesFilterFreqRespHandler> { { FilterType.Butterworth1st, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.Calc1stOrderFilterFreqResp) }, { FilterType.Bessel2nd, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.Calc2ndOrderFilterFreqResp) }, { FilterType.Butterworth2nd, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.Calc2ndOrderFilterFreqResp) }, { FilterType.LinkwitzRiley2nd, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.Calc2ndOrderFilterFreqResp) }, { FilterType.Bessel3rd, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.Calc3rdOrderFilterFreqResp) }, { FilterType.Butterworth3rd, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.Calc3rdOrderFilterFreqResp) }, { FilterType.Bessel4th, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.CalcHigherThan3thOrderFilterFreqResp) }, { FilterType.Butterworth4th, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.CalcHigherThan3thOrderFilterFreqResp) }, { FilterType.LinkwitzRiley4th, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.CalcHigherThan3thOrderFilterFreqResp) }, { FilterType.Bessel6th, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.CalcHigherThan3thOrderFilterFreqResp) }, { FilterType.Butterworth6th, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.CalcHigherThan3thOrderFilterFreqResp) }, { FilterType.LinkwitzRiley6th, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.CalcHigherThan3thOrderFilterFreqResp) }, { FilterType.Bessel8th, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.CalcHigherThan3thOrderFilterFreqResp) }, { FilterType.Butterworth8th, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.CalcHigherThan3thOrderFilterFreqResp) }, { FilterType.LinkwitzRiley8th, new CalcXOrderCascadedStagesFilterFreqRespHandler(this.CalcHigherThan3thOrderFilterFreqResp) } };
         }
 
+        /// <summary>
+        /// Angular frequency in radians per sample for a frequency in Hz: 2π·f/fs.
+        /// </summary>
+        private double FreqToOmega(double freq)
+        {
+            return (2 * PI * freq) / this.samplingRate;
+        }
+
         private void InitFreqList()
         {
             this.omegaList = new double[FreqResp.keyFreqListLength];
             this.zeroAmps = new double[FreqResp.keyFreqListLength];
             for (int i = 0; i < FreqResp.keyFreqListLength; i++)
             {
-                // Same formula as the omegaList example: 2π·f/fs per entry of
-                // FreqResp.keyFreqList.
-                this.omegaList[i] = (2 * PI * FreqResp.keyFreqList[i]) / this.samplingRate;
+                this.omegaList[i] = this.FreqToOmega(FreqResp.keyFreqList[i]);
             }
         }
 
@@ -80,8 +87,46 @@
             }
             else
             {
-                BiQuadFilter filter = null;
-                // Types other than these three leave filter null, so freqResp is left unchanged.
+                // A type without a biquad gives null, so freqResp is left unchanged.
+                BiQuadFilter filter = this.CreateEQFilter(eq);
+                if (filter != null)
+                {
+                    this.UpdateBiQuadFilterFreqResp(filter, eq.freqResp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Response of one EQ band in dB at a single frequency in Hz, from 0 up to half the
+        /// sampling rate; eq.freqResp is neither read nor written. A band that is flagged as zero,
+        /// or whose type has no biquad, gives 0 dB.
+        /// </summary>
+        public double GetEQAmpAt(EQ eq, double freq)
+        {
+            Debug.Assert(eq != null);
+            // Above half the rate the digital response only mirrors the range below it. The
+            // negated test also rejects NaN.
+            if (!((freq >= 0.0) && (freq <= (this.samplingRate / 2.0))))
+            {
+                throw new ArgumentOutOfRangeException("freq");
+            }
+            BiQuadFilter filter = this.CreateEQFilter(eq);
+            if (filter == null)
+            {
+                return 0.0;
+            }
+            return CalcBiQuadFilterAmp(filter, this.FreqToOmega(freq));
+        }
+
+        /// <summary>
+        /// Builds the biquad for an EQ band, or returns null when there is nothing to evaluate.
+        /// </summary>
+        private BiQuadFilter CreateEQFilter(EQ eq)
+        {
+            BiQuadFilter filter = null;
+            if (!eq.freqRespIsZero)
+            {
+                // Types other than these three leave filter null.
                 switch (eq.type)
                 {
                     case EQType.Peaking:
@@ -103,11 +148,8 @@
                         filter = BiQuadFilter.HighShelf(this.samplingRate, eq.freq, eq.gain, eq.q);
                         break;
                 }
-                if (filter != null)
-                {
-                    this.UpdateBiQuadFilterFreqResp(filter, eq.freqResp);
-                }
-            }
+            }
+            return filter;
         }
 
         public void UpdateToneControlFilterFreqResp(ToneControlFilter filter)
@@ -188,27 +230,27 @@
         /// Evaluates H = (b0 + b1·z⁻¹ + b2·z⁻²)/(a0 + a1·z⁻¹ + a2·z⁻²) with z⁻¹ = e^{-jω}; at ω =
         /// 0, z1 = 1 and H = (b0+b1+b2)/(a0+a1+a2), the DC gain.
         /// </summary>
+        private static double CalcBiQuadFilterAmp(BiQuadFilter filter, double omega)
+        {
+            Complex z1 = new Complex(Math.Cos(omega), -Math.Sin(omega));
+            Complex z2 = z1 * z1;
+            Complex numerator = filter.b0 + (filter.b1 * z1) + (filter.b2 * z2);
+            Complex denominator = filter.a0 + (filter.a1 * z1) + (filter.a2 * z2);
+            Complex response = numerator / denominator;
+            double magnitude = response.Magnitude;
+            // The threshold keeps Log10 away from zero, where it would return negative infinity.
+            if (magnitude > ZeroMagnitudeThreshold)
+            {
+                return 20.0 * Math.Log10(magnitude);
+            }
+            return InfinitesimalAmpIndB;
+        }
+
         private void UpdateBiQuadFilterFreqResp(BiQuadFilter filter, FreqResp freqResp)
         {
             for (int i = 0; i < this.omegaList.Length; i++)
             {
-                double omega = this.omegaList[i];
-                Complex z1 = new Complex(Math.Cos(omega), -Math.Sin(omega));
-                Complex z2 = z1 * z1;
-                Complex numerator = filter.b0 + (filter.b1 * z1) + (filter.b2 * z2);
-                Complex denominator = filter.a0 + (filter.a1 * z1) + (filter.a2 * z2);
-                Complex response = numerator / denominator;
-                double magnitude = response.Magnitude;
-                // The threshold keeps Log10 away from zero, where it would return negative
-                // infinity.
-                if (magnitude > ZeroMagnitudeThreshold)
-                {
-                    freqResp.amps[i] = 20.0 * Math.Log10(magnitude);
-                }
-                else
-                {
-                    freqResp.amps[i] = InfinitesimalAmpIndB;
-                }
+                freqResp.amps[i] = CalcBiQuadFilterAmp(filter, this.omegaList[i]);
             }
         }
 
